Reading a company only works through calls that hand back the whole ApiResponse, so callers who just want the CompanyResponse must unwrap it every time. Listing a company's persons and creating a person have the same gap for synchronous callers, although their async counterparts return the payload directly. Every operation here that has a payload should be callable for that payload alone, both synchronously and asynchronously. Existing implementations of ICoreApi must keep compiling without modification, and current calls must behave as before.

The naming rule in the header comment is simple: no suffix means the payload or nothing, WithHttpInfo means the ApiResponse around it, Async means a Task of the same. The same comment admits that the rule has holes and names the company read, which exists only in its two WithHttpInfo forms. The person operations are lopsided in another way. Listing persons has CoreCompaniesCompanyIdPersonsGetAsync for the bare EmployerPersonResponse, and creating one has CoreCompaniesCompanyIdPersonsPostAsync for the bare Person, but a synchronous caller gets only the ApiResponse in both cases. So four payload forms are missing: two for the company read, one for the list and one for the create.

The obvious move is to declare the four methods on ICoreApi. I don't want that, because every new interface member is a demand on every implementer. CoreApi implements this interface and has no company read beyond the two WithHttpInfo methods, so it would stop compiling, and so would any hand-written test double. Default interface methods would avoid the break, but they need a recent language version and runtime, and I would have to check which targets the client supports. Extension methods on ICoreApi work on old and new targets alike and ask nothing of an implementer.

Each extension is a thin projection: call the matching WithHttpInfo form and return its Data. That is how CoreApi already builds its own async payload methods, awaiting the WithHttpInfo variant and taking Data, so the new forms behave like their neighbours. Errors are not caught or translated, so whatever the underlying call throws reaches the caller. I keep the parameter order of each underlying call, which means identifiers before authorization on the reads and body, authorization, companyId on the create. The list keeps its five optional parameters with null defaults.

Suppose companyId is "acme" and the portal answers with a CompanyResponse c. Today the caller writes CoreCompaniesCompanyIdGetWithHttpInfo(companyId, authorization).Data to reach c, and there is no CoreCompaniesCompanyIdGet to call. Afterwards CoreCompaniesCompanyIdGet(companyId, authorization) returns c itself, and awaiting CoreCompaniesCompanyIdGetAsync does too. For the list, CoreCompaniesCompanyIdPersonsGet(companyId, authorization, maxPageSize: 50) passes 50 through and leaves filter, both tokens and orderBy null, so the request is the same one the WithHttpInfo form makes with those arguments.

Overload resolution is the edge I care about. An applicable instance method always wins over an extension, so if an implementer later adds its own CoreCompaniesCompanyIdGet, calls through that concrete type pick it up without ambiguity. The extensions live in the same namespace as the interface, so code that already imports it for ICoreApi needs no new using. I leave the payload-free operations alone: their HttpInfo forms carry only Object, so there is nothing to unwrap. The header comment has to change with this, since it should now say where the missing payload forms are, and the person create deserves a short pointer too.

A test can use a stub ICoreApi whose WithHttpInfo methods return known ApiResponse objects. It should pin down that each new form returns the same Data instance, that all seven list arguments arrive in the right positions, with nextToken and prevToken given different values because both are strings and easy to swap, and that an exception from the underlying call comes through unchanged.

@@ -2,8 +2,10 @@
  * Declares the operations that an implementing class sends to the portal for companies, their
  * registered services and their people. A method without a suffix returns the payload or nothing,
  * WithHttpInfo returns the ApiResponse around it, and the Async forms return Tasks of the same.
- * Not every operation is declared in every form; the company read, for example, appears only in
- * its two WithHttpInfo forms. Calls that send a body take it first, then authorization, then the
+ * Not every operation is declared in every form; the company read, for example, is declared only
+ * in its two WithHttpInfo forms. Where such an operation has a payload, CoreApiExtensions at the
+ * end of this file supplies the missing payload forms, so that implementing classes need not
+ * write them. Calls that send a body take it first, then authorization, then the
  * path identifiers. Calls without a body take the identifiers first and authorization after them.
  */
 using System;
@@ -40,6 +42,10 @@
         ApiResponse<EmployerPersonResponse> CoreCompaniesCompanyIdPersonsGetWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null);
         System.Threading.Tasks.Task<EmployerPersonResponse> CoreCompaniesCompanyIdPersonsGetAsync(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null);
         System.Threading.Tasks.Task<ApiResponse<EmployerPersonResponse>> CoreCompaniesCompanyIdPersonsGetAsyncWithHttpInfo(LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null);
+        /// <summary>
+        /// Unlike creating a company, creating a person yields a payload. Its synchronous payload
+        /// form, like that of the list above, is in <see cref="CoreApiExtensions"/>.
+        /// </summary>
         ApiResponse<Person> CoreCompaniesCompanyIdPersonsPostWithHttpInfo(CreatePersonRequest body, string authorization, LowerCaseString companyId);
         System.Threading.Tasks.Task<Person> CoreCompaniesCompanyIdPersonsPostAsync(CreatePersonRequest body, string authorization, LowerCaseString companyId);
         System.Threading.Tasks.Task<ApiResponse<Person>> CoreCompaniesCompanyIdPersonsPostAsyncWithHttpInfo(CreatePersonRequest body, string authorization, LowerCaseString companyId);
@@ -51,4 +57,31 @@
         System.Threading.Tasks.Task CoreCompaniesCompanyIdPersonsPersonIdDeleteAsync(LowerCaseString companyId, LowerCaseString personId, string authorization);
         System.Threading.Tasks.Task<ApiResponse<Object>> CoreCompaniesCompanyIdPersonsPersonIdDeleteAsyncWithHttpInfo(LowerCaseString companyId, LowerCaseString personId, string authorization);
     }
+
+    /// <summary>
+    /// The payload forms that ICoreApi does not declare itself. Each calls the matching
+    /// WithHttpInfo form and returns its Data.
+    /// </summary>
+    public static class CoreApiExtensions
+    {
+        public static CompanyResponse CoreCompaniesCompanyIdGet(this ICoreApi api, LowerCaseString companyId, string authorization)
+        {
+            return api.CoreCompaniesCompanyIdGetWithHttpInfo(companyId, authorization).Data;
+        }
+
+        public static async System.Threading.Tasks.Task<CompanyResponse> CoreCompaniesCompanyIdGetAsync(this ICoreApi api, LowerCaseString companyId, string authorization)
+        {
+            return (await api.CoreCompaniesCompanyIdGetAsyncWithHttpInfo(companyId, authorization)).Data;
+        }
+
+        public static EmployerPersonResponse CoreCompaniesCompanyIdPersonsGet(this ICoreApi api, LowerCaseString companyId, string authorization, string filter = null, int? maxPageSize = null, string nextToken = null, string prevToken = null, string orderBy = null)
+        {
+            return api.CoreCompaniesCompanyIdPersonsGetWithHttpInfo(companyId, authorization, filter, maxPageSize, nextToken, prevToken, orderBy).Data;
+        }
+
+        public static Person CoreCompaniesCompanyIdPersonsPost(this ICoreApi api, CreatePersonRequest body, string authorization, LowerCaseString companyId)
+        {
+            return api.CoreCompaniesCompanyIdPersonsPostWithHttpInfo(body, authorization, companyId).Data;
+        }
+    }
 }
